Bindings cannot be built from lambdas that contain a cast. `() => (object)vm.Count` is rejected, and so is a lambda whose property type differs from the binding's value type, where the compiler inserts a conversion. `() => ((Derived)vm.Item).Name` and `vm.Item as Foo` are rejected too. Yet these are ordinary ways to write a binding.

Such lambdas should bind like plain member chains. Reads should return the converted value. A link that is not of the cast type should count as a broken chain. Writing back should undo the conversion, and it should fail clearly when the conversion cannot be undone.

Today the constructor walks the lambda body with a loop that continues only while it meets a `MemberExpression`, then demands a `ConstantExpression` at the root. Any `UnaryExpression` of type `Convert`, `ConvertChecked` or `TypeAs` stops the walk early. When such a node is the outermost one, `members` is still empty. When it sits between two member reads, `body` ends up as that unary node rather than a constant. Both cases go to the `ArgumentException`. The compiler inserts these nodes on its own whenever the lambda's declared result type differs from the property type. For example, a `Binding<object, string>` over an `int` property gets a boxing `Convert` around the member access. So the limitation bites even when the user wrote no cast at all.

There are two kinds of conversion to handle, and they need different treatment. A conversion wrapping the whole body changes the value the chain yields, so it has to be applied when reading and undone when writing. A conversion between two member reads does not change any value the binding sees. It only says which type the next member is read through. Reflection already reads the member from the actual runtime object, so a successful cast needs no work. What matters is the case where the object is not of that type. The compiled lambda would throw there, or yield null for `as`. For a live binding the natural meaning is that the chain is broken, the same as a null link. `Owners()` already has that notion: it returns a shorter list, and `LastOwner`, `TryGetValue` and `SetValue` treat that as broken.

So I strip conversions with a small helper while walking. It collects the unary nodes innermost first. For each link, I record in a parallel `Casts` array the type of the outermost cast around that link's owner. The alignment is the same as the owners list: `Casts[i]` is the type `owners[i]` must be an instance of before `Members[i]` is read from it. Take `() => ((Derived)vm.Item).Name`, where `vm` is a captured field. Members become `[vm, Item, Name]` and Casts become `[null, null, Derived]`. In `Owners()` I add an `IsInstanceOfType` check before adding the current object, and I break out when it fails. If `Item` currently holds a plain `Base`, the list today cannot exist because the constructor throws. With the change, the list is `[closure, vm]`: two entries against three members. `TryGetValue` then reports false and `SetValue` does nothing. A cast on the root constant, such as `((Foo)this).Bar`, lands in `Casts[0]` and is checked the same way.

For the outer conversion I considered replaying it by hand with `Convert.ChangeType`. That handles neither user-defined operators, nor `as`, nor nullable wrapping, and its overflow semantics differ from those of unchecked conversions. Instead I rebuild the exact chain of unary nodes on an `object` parameter with `Expression.MakeUnary`, passing each node's type and method. Before the chain I unbox to the member's declared type, and after it I box. I compile the result into a `Func<object, object>`. The conversion then behaves exactly as the user's lambda would, including overflow in checked context.

Writing back needs the reverse direction: from the lambda's result type, `lambda.Body.Type`, to the member type. I build that as two plain `Expression.Convert` steps from `object`. Not every forward conversion can be reversed, so `Expression.Convert` may throw `InvalidOperationException` while the tree is being built. I catch that and leave `ConvertBack` null. One-way bindings never write back, so rejecting such lambdas in the constructor would be too strict. The failure is instead deferred to `SetValue`, which throws an `InvalidOperationException` naming the member. This happens only when the chain is intact, because the existing early return on a null owner stays in front. A null value is passed through without conversion. Unboxing null to a value type would throw, whereas the plain path simply hands null to the reflection setter.

The converters are built only when the outer list of conversions is non-empty. Lambdas accepted today therefore get null converters and run exactly as before. `TryGetValue` keeps the same result and out value for them: I only restructure it so the conversion runs after a successful read. `SetValue` also keeps its old behaviour, and `Owners()` adds nothing new when every cast entry is null. `Members` keeps its shape, so the caller, which probably looks up `Members[i].Name` to subscribe to property change notifications, still sees the real member names. That also means a cast does not hide the property being watched.

Consider `() => (object)vm.Count` with `Count` equal to 3. The present constructor throws, because the body is a `UnaryExpression` and no members are collected. With the change, Members is `[vm, Count]`, and the read yields the boxed `int` 3 through `ConvertOut`. That is what the binding's `(TS)value` cast expects. Writing back the boxed 5 goes `object` → `object` → `int`, and the property receives 5. Now consider a source of type `long` over an `int` property. The compiler emits a `Convert` to `long`, and the read yields a boxed `long`. That matters because unboxing a boxed `int` straight to `long` would throw an `InvalidCastException` in the caller. Writing back converts `long` to `int`, unchecked, as a C# cast would.

Static member chains still fail as they do today. `StripConversions` returns null for a null expression, so `body` is not a constant and the same `ArgumentException` is thrown. Nested casts in the middle of a chain are checked only against the outermost type, which is the type the next member is actually read through. The doc comments on `Owners`, `TryGetValue` and `SetValue` mention only null links, so I extend them to cover a link of the wrong type.

Tests should cover several cases: a boxed read and its write back, a widening `int` to `long` source, a middle cast that succeeds, and one that fails and yields false and no write. They should also cover an `as` at the end that yields null for a foreign type, and a conversion with no reverse, which must construct fine but throw on `SetValue`.

@@ -13,15 +13,23 @@
     {
         private readonly object Root;
         public readonly MemberInfo[] Members;
+        /// <summary>Casts[i]: the type the expression casts the owner of Members[i] to, or null.</summary>
+        private readonly Type[] Casts;
+        private readonly Func<object, object> ConvertOut;
+        private readonly Func<object, object> ConvertBack;
 
         public MemberChain(LambdaExpression lambda)
         {
-            var body = lambda.Body;
+            var conversions = new List<UnaryExpression>();
+            var body = StripConversions(lambda.Body, conversions);
             var members = new List<MemberInfo>();
+            var casts = new List<Type>();
             while (body is MemberExpression member)
             {
                 members.Insert(0, member.Member);
-                body = member.Expression;
+                var links = new List<UnaryExpression>();
+                body = StripConversions(member.Expression, links);
+                casts.Insert(0, links.Count > 0 ? links[links.Count - 1].Type : null);
             }
 
             if (members.Count == 0 || !(body is ConstantExpression constant))
@@ -30,7 +38,13 @@
             }
 
             Members = members.ToArray();
+            Casts = casts.ToArray();
             Root = constant.Value;
+            if (conversions.Count > 0)
+            {
+                ConvertOut = CompileConversion(MemberType(Last), conversions);
+                ConvertBack = CompileConversionBack(lambda.Body.Type, MemberType(Last));
+            }
         }
 
         private MemberInfo Last => Members[Members.Length - 1];
@@ -39,7 +53,7 @@
 
         /// <summary>
         /// The objects the members are read from: [0] is the root, [i] the owner of Members[i].
-        /// Shorter than Members when a link is null.
+        /// Shorter than Members when a link is null or not of the type the expression casts it to.
         /// </summary>
         public List<object> Owners()
         {
@@ -47,6 +61,10 @@
             object current = Root;
             for (int i = 0; i < Members.Length && current != null; i++)
             {
+                if (Casts[i] != null && !Casts[i].IsInstanceOfType(current))
+                {
+                    break;
+                }
                 owners.Add(current);
                 if (i < Members.Length - 1)
                 {
@@ -63,21 +81,41 @@
             return owners.Count == Members.Length ? owners[Members.Length - 1] : null;
         }
 
-        /// <summary>False when a link before the last member is null.</summary>
+        /// <summary>False when a link before the last member is null or of the wrong type.</summary>
         public bool TryGetValue(out object value)
         {
             object owner = LastOwner();
-            value = owner != null ? GetValue(Last, owner) : null;
-            return owner != null;
+            if (owner == null)
+            {
+                value = null;
+                return false;
+            }
+            value = GetValue(Last, owner);
+            if (ConvertOut != null)
+            {
+                value = ConvertOut(value);
+            }
+            return true;
         }
 
-        /// <summary>Does nothing when a link before the last member is null.</summary>
+        /// <summary>Does nothing when a link before the last member is null or of the wrong type.</summary>
         public void SetValue(object value)
         {
             object owner = LastOwner();
             if (owner == null)
             {
                 return;
+            }
+            if (ConvertOut != null)
+            {
+                if (ConvertBack == null)
+                {
+                    throw new InvalidOperationException("The conversion applied to " + LastName + " cannot be reversed, so the value cannot be written back.");
+                }
+                if (value != null)
+                {
+                    value = ConvertBack(value);
+                }
             }
             if (Last is PropertyInfo property)
             {
@@ -93,5 +131,47 @@
         {
             return member is PropertyInfo property ? property.GetValue(owner) : ((FieldInfo)member).GetValue(owner);
         }
+
+        private static Type MemberType(MemberInfo member)
+        {
+            return member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
+        }
+
+        /// <summary>Skips casts around an expression, collecting them innermost first.</summary>
+        private static Expression StripConversions(Expression expression, List<UnaryExpression> conversions)
+        {
+            while (expression is UnaryExpression unary
+                && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.ConvertChecked || unary.NodeType == ExpressionType.TypeAs))
+            {
+                conversions.Insert(0, unary);
+                expression = unary.Operand;
+            }
+            return expression;
+        }
+
+        private static Func<object, object> CompileConversion(Type from, List<UnaryExpression> conversions)
+        {
+            var parameter = Expression.Parameter(typeof(object), "value");
+            Expression converted = Expression.Convert(parameter, from);
+            foreach (var conversion in conversions)
+            {
+                converted = Expression.MakeUnary(conversion.NodeType, converted, conversion.Type, conversion.Method);
+            }
+            return Expression.Lambda<Func<object, object>>(Expression.Convert(converted, typeof(object)), parameter).Compile();
+        }
+
+        private static Func<object, object> CompileConversionBack(Type from, Type to)
+        {
+            var parameter = Expression.Parameter(typeof(object), "value");
+            try
+            {
+                var body = Expression.Convert(Expression.Convert(Expression.Convert(parameter, from), to), typeof(object));
+                return Expression.Lambda<Func<object, object>>(body, parameter).Compile();
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+        }
     }
 }
